Let a user event be chosen by its number. Today the action only takes an EUserEvent value, so code that holds a plain number has to cast it, and nothing checks the result: a number that matches no event is accepted and goes straight into the USEREVENT command. It should be possible to ask whether a number belongs to one of the eight events, and to select an event by number, with an unknown number refused by an exception and the current selection kept. This should also work on an action created without a coupler. Direct assignment, the command text and saved sequences stay as they are.

The number is what matters on the wire here. The Command getter builds its frame as "USEREVENT " followed by (int)m_UserEvent, yet the only way to choose the event is the UserEvent property, which wants an EUserEvent. Code that starts from a number, such as a typed value or a script argument, has to write the cast itself, and a C# cast from int to an enum never fails.

The UserEvent setter does not help with that. It compares the incoming value with m_UserEvent, stores it if it differs and calls OnPropertyChanged. There is no test of whether the value is one of the events the action offers. A caller that assigns (EUserEvent)12 therefore gets an action whose command reads "USEREVENT 12", although the comment in the constructor speaks of exactly eight events, 0 to 7. With (EUserEvent)3 the command is "USEREVENT 3", which is fine, but the caller learns nothing from the class that tells the two cases apart.

The obvious place for a check is the setter itself, and I decide against it. Callers may assign any value today without an exception, and a saved sequence is probably loaded through the same setter, so a stricter setter could turn a file that opens now into one that does not. I leave its behaviour alone and only add a comment there that points to the checked route.

The next question is what to check against. m_listUserevent looks like the natural candidate, but it is a poor authority. It starts as an empty list, and the parameterless constructor has an empty body, so an action made that way has nothing in it. ListUserEvent also has a public setter, and its comment says that the serializer can add entries on load. A check against that list would refuse number 3 on one instance and accept it on another, depending only on how the instance came to be.

So I want one fixed set of events that belongs to the class and not to the instance. A private static readonly array, s_userEvents, holds User_Event_0 to User_Event_7 in the order in which the constructor adds them now. The constructor then fills its list from that array with AddRange after the Clear it already does. The offered list keeps the same eight entries in the same order, and the events are named in one place, so the list and the check cannot drift apart. AddRange copies the elements, so a caller that changes its list does not touch the shared array.

On top of that I add two members. IsUserEventNumber is static and answers whether some event in the array has the given int value, which lets an input field be validated before any action is touched. SelectUserEvent uses the same test, throws ArgumentOutOfRangeException when it fails, and otherwise assigns through the UserEvent property. Going through the property and not the field matters: the setter's comparison and its OnPropertyChanged call then apply to a selection by number just as they do to a direct assignment. Selecting the event that is already selected raises nothing, as it does today.

I compare the int value of each member and do not write a range test with 0 and 7. The numbers of EUserEvent are defined elsewhere; the names and the comment suggest 0 to 7, but that still has to be checked. Comparing with (int) of each member uses the very conversion that Command uses, so a number that is accepted is always the number that is sent, whatever the enum says.

Assuming those values, SelectUserEvent(3) leads to "USEREVENT 3", the same text that the cast gives. SelectUserEvent(12) throws before anything is assigned, so an action that had event 3 selected still yields "USEREVENT 3", where the cast route would now yield "USEREVENT 12". A value of -1 is refused in the same way, while 0 and 7 are both accepted.

Saved sequences are a concern because the list is serialized. A readable and writable number property would probably show up as another element in the XML, and it would need its own change notification whenever UserEvent changes. Two methods avoid both problems, and a private static array is no part of what the XML serializer writes. A caller that needs the current number can still convert UserEvent to int, so I see no need for a reader.

A test should pin down that every number from 0 to 7 is accepted and gives the matching command text through ISequenceAction, that -1 and 8 are reported as unknown and throw on selection, and that the previous event survives the exception. It should run the selection on an action from the parameterless constructor too, since that is where a check against the list would fail. One more case should confirm that the constructor with a coupler still offers the eight events in order, and another that assigning (EUserEvent)12 directly still raises no exception.

@@ -22,8 +22,26 @@
         private List<EUserEvent> m_listUserevent = new List<EUserEvent>();
 
         /// <summary>
+        /// User events that can be selected by number, in the order they are offered.
+        /// </summary>
+        private static readonly EUserEvent[] s_userEvents =
+        {
+            EUserEvent.User_Event_0,
+            EUserEvent.User_Event_1,
+            EUserEvent.User_Event_2,
+            EUserEvent.User_Event_3,
+            EUserEvent.User_Event_4,
+            EUserEvent.User_Event_5,
+            EUserEvent.User_Event_6,
+            EUserEvent.User_Event_7
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CUserEvent"/> class.
         /// </summary>
+        /// <remarks>
+        /// The list of available events stays empty here; selecting an event by number still works.
+        /// </remarks>
         public CUserEvent()
         { }
 
@@ -39,14 +57,7 @@
 
             // Clearing keeps the list at exactly the eight events 0 to 7.
             m_listUserevent.Clear();
-            m_listUserevent.Add(EUserEvent.User_Event_0);
-            m_listUserevent.Add(EUserEvent.User_Event_1);
-            m_listUserevent.Add(EUserEvent.User_Event_2);
-            m_listUserevent.Add(EUserEvent.User_Event_3);
-            m_listUserevent.Add(EUserEvent.User_Event_4);
-            m_listUserevent.Add(EUserEvent.User_Event_5);
-            m_listUserevent.Add(EUserEvent.User_Event_6);
-            m_listUserevent.Add(EUserEvent.User_Event_7);
+            m_listUserevent.AddRange(s_userEvents);
         }
 
         /// <summary>
@@ -58,6 +69,7 @@
             get { return m_UserEvent; }
             set
             {
+                // Any value is taken here; SelectUserEvent checks the number first.
                 if (m_UserEvent != value)
                 {
                     m_UserEvent = value;
@@ -79,6 +91,32 @@
         }
 
         /// <summary>
+        /// Tells whether a number belongs to one of the user events.
+        /// </summary>
+        /// <param name="eventNumber">The number, as it is sent in the command.</param>
+        /// <returns><c>true</c> if there is a user event with this number.</returns>
+        public static bool IsUserEventNumber(int eventNumber)
+        {
+            return Array.Exists(s_userEvents, userEvent => (int)userEvent == eventNumber);
+        }
+
+        /// <summary>
+        /// Selects the user event with the given number.
+        /// </summary>
+        /// <param name="eventNumber">The number, as it is sent in the command.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// No user event has this number; the selection is left unchanged.
+        /// </exception>
+        public void SelectUserEvent(int eventNumber)
+        {
+            // Not checked against ListUserEvent, which can be empty or replaced.
+            if (!IsUserEventNumber(eventNumber))
+                throw new System.ArgumentOutOfRangeException("eventNumber");
+
+            this.UserEvent = (EUserEvent)eventNumber;
+        }
+
+        /// <summary>
         /// Gets the command.
         /// </summary>
         /// <value>The command.</value>
@@ -86,7 +124,7 @@
         {
             get
             {
-                // The event is sent as its int value.
+                // The event is sent as its int value, the same number SelectUserEvent takes.
                 string frame = "USEREVENT " + (int)m_UserEvent;
                 return frame;
             }
